Pins snap between their off look and their lit look in a single frame. When a rope snaps on, the skin material jumps to white with a grey emission and the glow appears at full size. When the last rope leaves, both vanish at once. This reads as a flicker, most of all when a rope is dragged across a pin and snaps on and off quickly. The lit state should fade in and out over a short time that can be tuned per pin. Setting that time to zero should give today's instant switch. IsOn and the rope bookkeeping must still update straight away, because ropes decide what to do from them.

Today ActivatePin adds the rope to ropesSnapped. If there is a skin renderer, it writes Color.white into the material colour and new Color32(145,145,145,255) into "_EmissionColor". It plays the haptic on the off-to-on change, sets IsOn, moves the hint particle to "HideLayer", fires OnActivatePin and calls pinGlow.SetActive(true). DeactivatePin removes the rope. When the count reaches zero it writes m_defaultColor and m_defaultEmission back, clears IsOn and calls pinGlow.SetActive(false). Every visual change is a direct assignment, so the pin has only two looks and no state between them. That is the cause of the hard switch. The lit colours are also literals inside ActivatePin, so a designer cannot tune them per pin.

I want IsOn and ropesSnapped to keep changing immediately. PullRope checks pin.IsOn before it calls ActivatePin and DeactivatePin, and it uses GetRopesSnapped to decide things. If IsOn waited for a fade, a rope that snaps and unsnaps within the fade time would see stale state and skip a call, and the ref-counting would drift. So only the look is animated. The logical state stays exactly as it is, and the haptic, the hint layer and OnActivatePin keep their current timing and conditions.

The look becomes a single number, m_litAmount, from 0 (default colours, glow hidden) to 1 (fully lit). A small ApplyLit(amount) method sets it. It lerps the material colour from m_defaultColor to a serialized m_litColor and the emission from m_defaultEmission to a serialized m_litEmission. It also scales pinGlow from zero up to the scale it had after Awake. The serialized defaults are Color.white and new Color32(145, 145, 145, 255), the same values that are hard-coded now. At amount 1 the material therefore ends exactly where the present code puts it, and at amount 0 exactly where DeactivatePin restores it. A new m_fadeDuration, default 0.15 seconds, sets how long a full fade takes.

A SetLit(bool) method drives ApplyLit. ActivatePin calls it where it used to call pinGlow.SetActive(true). DeactivatePin calls it where it used to write the defaults and hide the glow. SetLit stops any fade that is still running and then starts a new coroutine toward 1 or 0. The new fade starts from the current m_litAmount, not from the far end, so a rope that snaps back on halfway through a fade-out turns the fade around smoothly with no jump. The fade time is scaled by the distance still to cover, m_fadeDuration times the absolute difference between target and start. Because of that, a reversed half-done fade takes half the time and not the whole duration again.

Another way would be to keep the two direct assignments and lerp toward a target in Update. That puts a per-frame cost on every pin on the board, even though nearly all of them sit idle. The file already uses a coroutine handle for the delayed collider enable in ChangeColliders, with the same stop-before-start pattern. A second handle, m_fadeCoroutine, fits that style and costs nothing while no fade runs.

The glow needs care around visibility. The coroutine activates pinGlow before it starts growing it, and it deactivates it only after the amount has reached 0. If pinGlow were hidden at the start of a fade-out, the fade would never be seen. Because it stays active until the end, a rope that snaps back mid-fade finds the glow still active and simply grows it again. The coroutine clears m_fadeCoroutine when it finishes.

SetLit skips the coroutine and applies the end state at once in three cases. The first is when m_fadeDuration is zero or less, which gives a designer the present behaviour. The second is when the component is not active and enabled, because StartCoroutine fails on an inactive object. The third is when m_litAmount already equals the target, within Mathf.Approximately. That last case matters because ActivatePin runs for every rope, not only the first. A second rope on an already lit pin would otherwise start a zero-length coroutine that completes inside StartCoroutine and leaves a stale, non-null handle behind. In the immediate path SetLit calls ApplyLit(target) and then pinGlow.SetActive(lit), which matches the present one-step switch.

There is an edge case with disabling. Unity stops coroutines when the GameObject is deactivated. It does not stop them when only the MonoBehaviour is disabled. In the first case a pin could be left frozen halfway, and in the second the fade would keep running on a disabled component. A new OnDisable therefore stops any running fade, clears the handle and snaps the look to match IsOn: full or empty amount, and the glow active or not. If no fade is running it does nothing, so it cannot disturb a pin at rest.

Awake needs one addition. The glow's base scale has to be recorded, and only after the skin branch may have swapped pinGlow for the activate prefab. Otherwise the fade would scale toward the size of the glow that was replaced. I record it after the GameManager if/else, so it covers both branches. The field defaults to Vector3.one in case ApplyLit runs before Awake has run, which is probably possible only if a pin's GameObject starts inactive. The old code had a similar gap there, since m_renderer would be null too.

Some comments go stale and need fixing. The Awake comment that says the defaults "are restored in DeactivatePin" now has to say they are faded back to by ApplyLit. The comment in the no-GameManager branch claims the activate and deactivate paths check m_renderer, but ApplyLit is now the one that checks it, and in that branch only the glow fades. The file header says the pin is lit and glowing while ropes are snapped, and it should now mention that IsOn changes at once while the look fades over m_fadeDuration. DeactivatePin gets a short comment on why the glow is not hidden immediately. The hint-layer lines in ActivatePin and DeactivatePin stay as they are, because the layer follows IsOn and IsOn is still immediate.

Here is one example, with the default 0.15 seconds, a pin that is off, and one rope snapping on. Today the material becomes white with grey emission and the glow appears at full size in the same frame. Afterwards IsOn is true in that frame, the haptic plays, OnActivatePin fires and the glow becomes active at zero scale. Around 0.075 seconds later m_litAmount is about 0.5: the colour is halfway between the skin default and white, the emission halfway to 145 grey, and the glow at half its base scale. By 0.15 seconds the pin is exactly in today's lit state.

Here is a second example. The rope leaves 0.05 seconds after snapping, so m_litAmount is about 0.33. Today the pin switches straight back to its defaults and hides the glow. Afterwards IsOn becomes false and the hint layer returns to "Default" immediately, as before. The look fades from about 0.33 down to 0 over 0.15 times 0.33, about 0.05 seconds, and only then is the glow deactivated.

There is one ordering difference for callers. The material colour used to change before the haptic and before OnActivatePin fired. Now SetLit runs at the end of ActivatePin, where the glow was already being shown. A listener that reads the material during OnActivatePin would now see the old colour. That seems unlikely, but it is worth noting. Pins without a GameManager have no renderer, so for them only the glow animates.

A test should pin down several things. It should check that IsOn and GetRopesSnapped change in the same call as before. It should check that with m_fadeDuration at 0 the material and the glow's active state change in the same frame as today. It should check that a full fade ends at m_litColor and m_litEmission with the glow at its base scale, and that a fade-out ends at the defaults with the glow inactive. It should check that reversing mid-fade starts from the current amount, and that disabling the component mid-fade leaves the end state that matches IsOn.

@@ -2,7 +2,8 @@
  * A board pin that ropes snap onto. When GameManager exists, Awake builds the chosen pin skin
  * prefab under the pin and tints the floor particle from the board skin; otherwise the plain
  * sprite is shown. ActivatePin and DeactivatePin keep the set of snapped PullRope objects, and the
- * pin stays on, lit and glowing while that set is non-empty. A "Player" trigger shows a range
+ * pin stays on, lit and glowing while that set is non-empty. IsOn changes at once, while the lit
+ * colour, emission and glow fade in and out over m_fadeDuration. A "Player" trigger shows a range
  * marker and raises OnRange, and colliders come on only after a short delay.
  */
 using System.Collections;
@@ -43,11 +44,26 @@
     private GameObject pinGlow;
     [SerializeField]
     private ParticleSystem floorParticle;
+    /// <summary>
+    /// Seconds a full fade between off and lit takes; zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float m_fadeDuration = 0.15f;
+    [SerializeField]
+    private Color m_litColor = Color.white;
+    [SerializeField]
+    private Color m_litEmission = new Color32(145, 145, 145, 255);
     public bool IsOn { get; private set; }
     private Coroutine m_enableCollidersCoroutine;
     private Color m_defaultColor;
     private Color m_defaultEmission;
     private Renderer m_renderer;
+    private Coroutine m_fadeCoroutine;
+    /// <summary>
+    /// How lit the pin currently looks, from 0 (default colours, no glow) to 1 (fully lit).
+    /// </summary>
+    private float m_litAmount;
+    private Vector3 m_glowBaseScale = Vector3.one;
     /// <summary>
     /// Set by ActivateHint; while true, the hint particle's layer follows the on state.
     /// </summary>
@@ -70,7 +86,7 @@
             var pinPrefab = Instantiate(data.prefab, transform, false);
             pinPrefab.transform.localEulerAngles = new Vector3(0, -90, 90);
             // Renderer.material gives this renderer its own instance, so the default colour and
-            // emission read here are restored in DeactivatePin without touching other pins.
+            // emission read here are faded back to by ApplyLit without touching other pins.
             m_renderer = pinPrefab.GetComponentInChildren<Renderer>();
             m_defaultColor = m_renderer.material.color;
             m_defaultEmission = m_renderer.material.GetColor("_EmissionColor");
@@ -105,10 +121,26 @@
         }
         else
         {
-            // Without a GameManager, m_renderer stays null, which is why the activate and
-            // deactivate paths check it.
+            // Without a GameManager, m_renderer stays null, which is why ApplyLit checks it and
+            // only the glow fades.
             m_spriterender.enabled = true;
         }
+        // Taken after a skin may have replaced pinGlow, so the fade scales the glow that is shown.
+        m_glowBaseScale = pinGlow.transform.localScale;
+    }
+
+    /// <summary>
+    /// Disabling the component does not stop a running fade by itself, so it is stopped here and
+    /// the pin is left in the end state that matches IsOn.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_fadeCoroutine == null)
+            return;
+        StopCoroutine(m_fadeCoroutine);
+        m_fadeCoroutine = null;
+        ApplyLit(IsOn ? 1f : 0f);
+        pinGlow.SetActive(IsOn);
     }
 
     /// <summary>
@@ -179,17 +211,74 @@
         }
     }
 
+    /// <summary>
+    /// Fades the lit colour, emission and glow toward on or off. A fade already running is
+    /// replaced and the new one starts from the current look, so quick on-off-on changes do not
+    /// jump. With no fade time, while the pin is inactive, or when already there, the end state
+    /// is applied at once.
+    /// </summary>
+    private void SetLit(bool lit)
+    {
+        if (m_fadeCoroutine != null)
+        {
+            StopCoroutine(m_fadeCoroutine);
+            m_fadeCoroutine = null;
+        }
+
+        float target = lit ? 1f : 0f;
+        if (m_fadeDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(m_litAmount, target))
+        {
+            ApplyLit(target);
+            pinGlow.SetActive(lit);
+            return;
+        }
+
+        m_fadeCoroutine = StartCoroutine(FadeLitCoroutine(target));
+    }
+
+    private IEnumerator FadeLitCoroutine(float target)
+    {
+        // The glow is shown before it grows and hidden only after it has shrunk away.
+        if (target > 0f)
+        {
+            pinGlow.SetActive(true);
+        }
+
+        float start = m_litAmount;
+        // A fade that starts part way takes only its share of the full time.
+        float duration = m_fadeDuration * Mathf.Abs(target - start);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            ApplyLit(Mathf.Lerp(start, target, elapsed / duration));
+            yield return null;
+        }
+
+        ApplyLit(target);
+        if (target <= 0f)
+        {
+            pinGlow.SetActive(false);
+        }
+        m_fadeCoroutine = null;
+    }
+
+    private void ApplyLit(float amount)
+    {
+        m_litAmount = amount;
+        if (m_renderer)
+        {
+            m_renderer.material.color = Color.Lerp(m_defaultColor, m_litColor, amount);
+            m_renderer.material.SetColor("_EmissionColor", Color.Lerp(m_defaultEmission, m_litEmission, amount));
+        }
+        pinGlow.transform.localScale = m_glowBaseScale * amount;
+    }
+
     public void ActivatePin(PullRope rope)
     {
 
         if(!ropesSnapped.Contains(rope))
             ropesSnapped.Add(rope);
-
-        if (m_renderer)
-        {
-            m_renderer.material.color = Color.white;
-            m_renderer.material.SetColor("_EmissionColor", new Color32(145,145,145,255));
-        }
 
         // The light haptic plays only on the off-to-on change, not for each further rope.
         if(!IsOn)
@@ -207,7 +296,7 @@
         }
         // Fires on every call, even when the pin was already on.
         OnActivatePin?.Invoke(this);
-        pinGlow.SetActive(true);
+        SetLit(true);
     }
 
     public void DeactivatePin(PullRope rope)
@@ -219,13 +308,10 @@
         ropesSnapped.Remove(rope);
         if(ropesSnapped.Count == 0)
         {
-            if (m_renderer)
-            {
-                m_renderer.material.color = m_defaultColor;
-                m_renderer.material.SetColor("_EmissionColor", m_defaultEmission);
-            }
             IsOn = false;
-            pinGlow.SetActive(false);
+            // The glow stays active until the fade out ends, so a rope snapping back mid-fade
+            // picks the fade up from where it is.
+            SetLit(false);
         }
         if (m_hintActive && !IsOn)
         {
